The size breakdown of a bundle lists only its top-level entries. When one of those entries is itself a bundle, all its contents hide behind a single number, so the report says which key is heavy but not what makes it heavy. Callers should be able to ask for nested bundles to be itemised to a chosen depth, both as text and when logging. Existing calls must keep producing the same text.

BundleBreakdown writes a headline with the key count and total size, then one line per entry from ValueSizes. It never looks at what an entry holds. Saved instance state often keeps bundles inside bundles, so the line that matters most when a transaction is too large can be a container, and the report stops just where the search has to begin. The caller then has to dig the inner bundle out by hand and measure it separately.

I want the depth to be something the caller chooses, with zero meaning today's report. ActivitySavedStateLogger and FragmentSavedStateLogger both build their messages from the one-argument BundleBreakdown, so that signature stays and simply asks for zero nested levels. I prefer a separate two-argument form to an optional parameter because the existing method keeps its exact shape for anyone who uses it. Always expanding would be simpler, but it would lengthen every message those loggers write and cost extra measuring on each one. LogBundleBreakdown gets a matching form that takes a priority and a depth, so logging a deeper report does not mean assembling the text first.

The entry lines move into a small recursive helper that carries an indent. Take a bundle whose only key, state, measures 900400 bytes and holds a bundle in which items measures 900200 bytes. At present the entry part is just "* state = 900.4 KB". With one nested level, that line is followed by "  * items = 900.2 KB", two spaces in. With zero levels the indent is empty and the inner bundle is not opened, so the text is the same as now. The inner figures need not add up to the outer one, since the outer entry probably also counts its own key and the container's overhead, and the doc comment should say so.

To spot a nested bundle I use Get with a type test. GetBundle would also return null for a value of another type, but as far as I know Android logs a warning on such a mismatch, which would be noise for every string or integer entry. The type test also passes over null values. A depth below zero acts like zero, because the helper only descends while the remaining count is positive, and that same count bounds the recursion. The helper reads each value after ValueSizes has returned, so this relies on ValueSizes leaving the bundle's contents in place; I should confirm that it does, for the inner bundles as well.

A test should pin that the one-argument text equals the two-argument text at depth zero, including for a bundle that contains another. It should check that depth one lists the inner keys indented under their parent while a third layer stays closed, and that depth two opens it. It should also check that both the outer and the inner bundle still hold all their keys afterwards.

@@ -29,11 +29,30 @@
             Log.WriteLine(priority, tag, BundleBreakdown(bundle));
         }
 
+        public static void LogBundleBreakdown(
+            string tag,
+            LogPriority priority,
+            Bundle bundle,
+            int nestedLevels)
+        {
+            Log.WriteLine(priority, tag, BundleBreakdown(bundle, nestedLevels));
+        }
+
         /**
          * Returns a summary with breakdown of the size of each item of a bundle when serialized as a
          * Parcel.
          */
         public static string BundleBreakdown(Bundle bundle)
+        {
+            return BundleBreakdown(bundle, 0);
+        }
+
+        /**
+         * Same summary, but items that are bundles themselves are broken down too, up to the given
+         * number of nested levels. The nested sizes need not add up to the size of their parent,
+         * which also covers its key and the overhead of the container.
+         */
+        public static string BundleBreakdown(Bundle bundle, int nestedLevels)
         {
             // Sizes are reported in KB of 1000 bytes, so 2500 bytes shows as 2.5.
             string summary = string.Format(
@@ -42,12 +61,24 @@
                 bundle.Size(),
                 KB(SizeAsParcel(bundle)));
 
+            return summary + EntryBreakdown(bundle, nestedLevels, "");
+        }
+
+        static string EntryBreakdown(Bundle bundle, int nestedLevels, string indent)
+        {
+            string lines = "";
+
             foreach (KeyValuePair<string, int> pair in ValueSizes(bundle))
             {
-                summary += string.Format("\n* {0} = {1} KB", pair.Key, KB(pair.Value));
+                lines += string.Format("\n{0}* {1} = {2} KB", indent, pair.Key, KB(pair.Value));
+
+                if (nestedLevels > 0 && bundle.Get(pair.Key) is Bundle nested)
+                {
+                    lines += EntryBreakdown(nested, nestedLevels - 1, indent + "  ");
+                }
             }
 
-            return summary;
+            return lines;
         }
 
         /**
